Step builders can show extra drawables on a start or finish step next to the XML ones, but reward collection reads only one node list. A RewardDisplay among the extra drawables is displayed but its rewards are never gathered. Reward collection should accept the same optional extra list.

CreateStartDrawables and CreateFinishDrawables both accept an optional extra array. CreateDrawables places those extra drawables in the leading slots, so a RewardDisplay passed as extra is shown on the step. CreateRewards takes a single Node[] and returns null when it is null or empty. Otherwise it gathers FindRewards from every RewardDisplay in it. The builders call it with the XML drawables alone, so a reward shown only through the extra list would never be granted. The caller would have to merge the arrays by hand, or call CreateRewards twice and join the lists.

I want CreateRewards to take an optional extra array, just as the drawable helpers do. Existing one-argument calls then compile and behave as they do today. I read the extra nodes first so the reward order matches the slot order CreateDrawables uses: extra first, then nodes. I don't want to concatenate the arrays with Helper.AppendArray first. It is only used on typed info, drawable and option arrays here, and it would allocate a throwaway array. A small private helper that fills a shared list is simpler and keeps the null-versus-empty rule in one place.

The contract has to keep returning null only when there is nothing to read. The list is created as soon as either array is non-null and non-empty. So a non-empty nodes array with no RewardDisplay still yields an empty list, as today. Both arrays being null or empty yields null. The doc comment must say "both". Callers passing a NodeDrawable[] as extra rely on array covariance to Node[], the same way CreateDrawableCount is already called.

For example, take nodes holding a RewardDisplay with reward r1 and extra holding one with r2. Today CreateRewards(nodes) gives [r1] and r2 is lost. With the new parameter, CreateRewards(nodes, extra) gives [r2, r1]. With nodes null and extra holding only r2, the result is [r2] instead of null. With both null, the result is still null. A test should pin down these three cases and the unchanged single-argument result.

@@ -123,18 +123,25 @@
 	}
 
 	/// <summary>
-	/// Returns null rather than an empty list when nodes is null or empty, and callers test for
-	/// that before assigning.
+	/// Returns null rather than an empty list when both nodes and extra are null or empty, and
+	/// callers test for that before assigning.
 	/// </summary>
-	public static List<QuestXml.Reward> CreateRewards (QuestXml.Node[] nodes){
+	public static List<QuestXml.Reward> CreateRewards (QuestXml.Node[] nodes, QuestXml.Node[] extra = null){
 		List<QuestXml.Reward> rewards = null;
+		// Extra rewards come first, matching the slot order CreateDrawables uses.
+		CollectRewards(ref rewards, extra);
+		CollectRewards(ref rewards, nodes);
+		return rewards;
+	}
+
+	private static void CollectRewards (ref List<QuestXml.Reward> rewards, QuestXml.Node[] nodes){
 		if(nodes != null && nodes.Length > 0){
-			rewards = new List<QuestXml.Reward> ();
+			if(rewards == null)
+				rewards = new List<QuestXml.Reward> ();
 			foreach (var drawable in nodes){
 				if (drawable is QuestXml.RewardDisplay)
 					rewards.AddRange ((drawable as QuestXml.RewardDisplay).FindRewards ());
 			}
 		}
-		return rewards;
 	}
 }
